The incoming orders form spells out several things more than once that have to agree. The registry locations for the detail grid layout and the form settings are written separately for saving and for restoring. The account-unlock entries are hidden by the same pair of statements in two program-type branches. The sales-order XML file name reads the clock anew for each date and time part, so a name built as the time rolls over can mix two moments. Please state each of these once. Registry locations, hidden entries and the file name pattern must stay as they are.

The form has three spots where one fact is written out repeatedly and nothing but care keeps the copies equal. In gridlayoutduzenle the save branch and the restore branch each build key + "Kalem" for the detail view and each carry the same literal path for the form settings. In the load handler, two program-type branches end with the same two Visible assignments. In the method that names the sales-order XML file, System.DateTime.Now is read six times, once per part of the stamp.

The registry pair matters most to someone editing the form later. A save is only useful if the restore looks in the same place, and a slip in one of the two literals would not fail to compile; the restore would simply look somewhere the save never wrote. I want the detail key and the settings path named once, ahead of the if, so both directions take the same variable. The values must not move by a character, because users already have layouts stored under them. For a form whose Name is FormGelenSiparisler, the detail key ends in FormGelenSiparislerKalem today and ends the same way afterwards.

The file name is the one spot where the repetition can produce a wrong value and not just a maintenance risk. The parts are evaluated left to right, each with its own clock read. If the year is read just before midnight on 31 December 2024 and everything else just after, the present expression gives Siparis20240101_000000.xml, a name almost a year off. With a single read the result is either Siparis20241231_235959.xml or Siparis20250101_000000.xml, and both are real moments. The same mixing can happen on a smaller scale at any minute or hour boundary.

For an ordinary moment nothing should change. On 3 February 2025 at 09:05:07, the present code pads month, day, hour, minute and second through Sagdan and gives Siparis20250203_090507.xml, and the format string yyyyMMdd_HHmmss gives the same text. That equality rests on Sagdan returning the rightmost characters, which the existing comment also only assumes; it is probably so, but worth confirming before relying on it. HH has to be the upper-case form, since the Hour property runs on a 24-hour clock.

I could instead keep a local DateTime and leave the Sagdan calls in place. That would cure the mixed stamp but keep five near-identical padding lines for something the framework formats directly. The one trap in switching to a format string is culture: DateTime.Now.Year is always the Gregorian year, while ToString with a format follows the calendar of the current culture. Passing CultureInfo.InvariantCulture keeps the year as it is now on any machine, so I pass it explicitly and say why in the comment.

For the account-unlock entries, a small private method that hides the nav bar item and the context menu item together is enough. The alternative is to pull the two assignments out of the branches and put them under a combined condition, but that would repeat the program-type test and make a second list of types to maintain. With a method, each branch still says plainly that it hides the entries, and a type that enters neither branch leaves them untouched, as now. The assignments still come after the company and period fields are set.

No signature changes, so the code elsewhere that calls gridlayoutduzenle(true) and starts and finishes the XML around a transfer keeps working without adjustment. The comments need a little care: the remark about the shared settings path belongs beside the new constant, and the explanation of the "00" prefix goes away with the padding it describes.

A test should pin down that a layout saved by the form comes back on both the order view and the detail view, which fixes the two keys. For the file name, I would check that Dosyayol matches Siparis followed by eight digits, an underscore, six digits and .xml, and that the stamp parses to a time between readings taken before and after the call. For the menu entries, opening the form as type 5 should leave both of them with Visible set to false.

@@ -70,22 +70,23 @@
             // detail view appends "Kalem" to the same key, so the two views never overwrite each
             // other's layout.
             string key = @"HKEY_CURRENT_USER\Software\EvroRel\OtomasyonSistemleri\GridReportLayout\" + Name;
+            string keyKalem = key + "Kalem";
+            // Form-level settings are kept under this shared path, apart from the grid keys.
+            const string formAyarYolu = "EvroRel\\OtomasyonSistemleri";
             if (save)
             {
                 gridViewSiparisler.SaveLayoutToRegistry(key, optionsLayoutGrid);
-                gridViewKalemler.SaveLayoutToRegistry(key + "Kalem", optionsLayoutGrid);
-                // Form-level settings are kept under the shared EvroRel\OtomasyonSistemleri path,
-                // apart from the grid keys. The third argument is passed as true both when saving
-                // and when restoring.
-                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\OtomasyonSistemleri", this, true);
+                gridViewKalemler.SaveLayoutToRegistry(keyKalem, optionsLayoutGrid);
+                // The third argument is passed as true both when saving and when restoring.
+                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(formAyarYolu, this, true);
             }
             else
             {
                 // RestoreLayoutFromRegistry is given the same key and options that the save branch
                 // writes to.
                 gridViewSiparisler.RestoreLayoutFromRegistry(key, optionsLayoutGrid);
-                gridViewKalemler.RestoreLayoutFromRegistry(key + "Kalem", optionsLayoutGrid);
-                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\OtomasyonSistemleri", this, true);
+                gridViewKalemler.RestoreLayoutFromRegistry(keyKalem, optionsLayoutGrid);
+                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(formAyarYolu, this, true);
             }
 
         }
@@ -105,17 +106,10 @@
         private void LogoXmlBasla()
         {
             Logoxml = new SellaRix.LogoXmlWriter();
-            // Each month, day, hour, minute and second value is prefixed with "00" and passed to
-            // Sagdan with length 2. Assuming Sagdan keeps the last two characters, 3 becomes "03"
-            // and 14 stays "14", so every part is two digits wide.
+            // The clock is read once, so every part of the name belongs to the same moment. The
+            // invariant culture keeps the year Gregorian whatever calendar the machine uses.
             Logoxml.Dosyayol = System.Windows.Forms.Application.StartupPath + "\\XmlOut\\Siparis" +
-              System.DateTime.Now.Year.ToString() +
-              Kutuphanem.stringislem.Sagdan("00" + System.DateTime.Now.Month.ToString(), 2) +
-             Kutuphanem.stringislem.Sagdan("00" + System.DateTime.Now.Day.ToString(), 2) +
-             "_" +
-             Kutuphanem.stringislem.Sagdan("00" + System.DateTime.Now.Hour.ToString(), 2) +
-             Kutuphanem.stringislem.Sagdan("00" + System.DateTime.Now.Minute.ToString(), 2) +
-             Kutuphanem.stringislem.Sagdan("00" + System.DateTime.Now.Second.ToString(), 2) +
+             System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) +
              ".xml";
         }
         /// <summary>
@@ -130,6 +124,15 @@
         // LOGO
 
         #endregion
+        /// <summary>
+        /// Hides the account-unlock entry in the nav bar and its counterpart in the context menu,
+        /// so the two are always hidden together.
+        /// </summary>
+        private void CariKilitAcGizle()
+        {
+            navBarItemCariKilitAc.Visible = false;
+            cariKilidiAçToolStripMenuItem.Visible = false;
+        }
         Kutuphanem.IniFile dosya_in = new Kutuphanem.IniFile();
         /// <summary>
         /// Runs when the form opens. It restores the INI choices, sets up the back end for the
@@ -167,15 +170,13 @@
             {
                 SellaRix.mytype_logo.Sirketno = LanneDex.FormMenu.SirketNo;
                 SellaRix.mytype_logo.Donemno = LanneDex.FormMenu.BolumNo;
-                navBarItemCariKilitAc.Visible = false;
-                cariKilidiAçToolStripMenuItem.Visible = false;
+                CariKilitAcGizle();
             }
             else if (LanneDex.FormMenu.TicariProgramTuru == 5)
             {
                 VegaLibrary.mytype_Vega.Sirketno = LanneDex.FormMenu.SirketNo;
                 VegaLibrary.mytype_Vega.Donemno = LanneDex.FormMenu.BolumNo;
-                navBarItemCariKilitAc.Visible = false;
-                cariKilidiAçToolStripMenuItem.Visible = false;
+                CariKilitAcGizle();
             }
             // LOGO
             #region Baglantı Kurma
